Validate on this measurement-units code item only runs the value-count check on each field, so a combination that makes no sense as a coded entry is never questioned. A code value or scheme version without its coding scheme designator, a context identifier without mapping resource and context group version, an extension flag other than Y or N, or a Y flag without local version and creator UID should all make Validate raise ApplicationException naming the problem. Judge only what the item would actually send, and count blank text as missing. Writing an incomplete item must keep working as it does now.

Validate currently consists of one ValidateCount call per field, and its own comment says it adds no checks beyond that. Each of those calls concerns a single wrapper, so none of them can notice that one attribute is useless without another. For a coded entry that is the failure that matters most, because the attributes only identify something in combination.

Take an item where only CodeValue is set, to "mm". Every call in Validate looks at one field by itself, and an Optional field with no values presumably passes its count check, so the method most likely returns quietly. Whoever receives the entry then has a code with no scheme to look it up in. With the new checks the same item raises ApplicationException with the text "CodeValue is present without CodingSchemeDesignator". Once the designator is set to "UCUM", the coding scheme check returns at its first condition and the item is accepted.

The rules I want are the conditional ones that DICOM attaches to a code sequence item. A code value needs its coding scheme designator, and a context identifier needs both the mapping resource and the context group version. An extension flag is either Y or N, and Y brings in the local version and the creator UID. I add one rule by plain reasoning: a scheme version with no designator is a version of nothing, so it is refused too.

I deliberately leave some things alone. An item with no CodeValue at all is not refused, because newer entries can carry their code in other attributes and I do not want to reject those on a guess. A missing CodeMeaning is not refused either: the standard does ask for it, but the code stays identifiable without it. An item with every field empty therefore still gets through the new checks, which suits a freshly constructed one.

The alternative would be marking the dependent fields as required through their Mandatory setting. That does not fit, because the requirement depends on the content of other fields: the mapping resource is only needed when a context identifier exists. A fixed setting would reject simple entries that have only a code, a designator and a meaning. It would also affect writing, since the DoWrite comment shows that ReqEmpty causes an element to be written even with no values. Checks across fields belong in Validate, after the individual ones.

Presence has to mean presence in the output, not merely in memory. A field set to DontSend may hold a value and still never reach the receiver, so a designator suppressed that way cannot satisfy the rule for CodeValue. The reverse also holds: a suppressed CodeValue needs no designator. For text fields I also treat null and whitespace as missing, because a setter such as Set_ContextGroupExtensionFlag stores whatever string it gets and sets Count to 1. A count test alone would therefore take an empty string for a real value.

The two version fields are DT wrappers, so the text test does not apply to them. For those I check the Mandatory setting and that Count is above zero. I avoid comparing their first value with null, because that would rest on whether DicomDateTime is a reference type. Two small overloads of one helper cover both cases and keep the rules themselves readable.

The extension flag deserves its own example. Set_ContextGroupExtensionFlag("y") stores the lower-case letter without complaint, and nothing in Validate compares it with the permitted values. Under the new lines the same item raises "ContextGroupExtensionFlag must be Y or N, but is y". I compare after trimming, so "Y " with a padding space still counts as Y, but I do not fold case, since a lower-case flag would go out exactly as it was stored. With "Y" and a local version but no creator UID, the message is "ContextGroupExtensionFlag is Y without ContextGroupExtensionCreatorUID".

The value counts are still checked first and in the same order, so any item that fails there today fails in the same way and never reaches the new rules. After that come the coding scheme, the context group and finally the extension, and the first problem found is the one raised. I use System.ApplicationException with a short text naming the attributes. That introduces no new exception type, though it still has to be checked whether ValidateCount signals its own failures the same way.

The visible consequence for callers is that Validate can now raise for items it used to accept, which is the whole point. Code that validates loosely filled items will probably need to supply the missing attributes, so the places that call Validate are worth checking. Writing is a separate matter: DoWrite does not get a call to Validate, because refusing to emit an item that goes out today would be a much larger step, and its comment should say so plainly.

The comments have to follow. The summary on Validate claims that it adds no checks of its own, which becomes false, so it has to state the rules instead. The header gains a sentence on what Validate covers. The flag setter gets a summary explaining that it stores the string as given and that the Y or N rule is applied later, since someone calling the setter would otherwise expect an immediate error.

Tests should pin each rule from both sides: the incomplete combination raises, and the completed one passes. Beyond that I would cover a blank designator next to a CodeValue, a designator set to DontSend, a CodeValue set to DontSend with no designator, the flags "N", "Y " and "y", and a completely empty item. One further test should write an item holding only a CodeValue and confirm that DoWrite still emits it without an exception.

@@ -5,7 +5,8 @@
  * first-value getters. Read walks the incoming groups and passes group 8 to ReadGroup0008, which
  * routes elements by element number into the matching field. Write adds a new entry to an SQ, and
  * DoWrite fills it according to each field's Mandatory setting. CopyTo and Copy rebuild the item
- * field by field from wrapper copies.
+ * field by field from wrapper copies. Validate checks the value counts first and then that attributes
+ * which only make sense together are present together.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -28,6 +29,12 @@
 		private CS m_ContextGroupExtensionFlag;
 		private DT m_ContextGroupLocalVersion;
 		private UI m_ContextGroupExtensionCreatorUID;
+
+		/// <summary>
+		/// The only two values Validate accepts for ContextGroupExtensionFlag.
+		/// </summary>
+		private const string ExtensionFlagYes = "Y";
+		private const string ExtensionFlagNo = "N";
 		
         /// <summary>
         /// Returns the live wrapper rather than a copy, so values or Mandatory changed through it
@@ -241,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the string as given. Validate later accepts only Y or N, and Y also requires
+		/// ContextGroupLocalVersion and ContextGroupExtensionCreatorUID.
+		/// </summary>
 		public void Set_ContextGroupExtensionFlag(string value) {
 			m_ContextGroupExtensionFlag.Empty();
 			m_ContextGroupExtensionFlag.Count = 1;
@@ -416,7 +427,7 @@
 		/// even with no values, and any other setting writes it only when it holds at least one
 		/// value. For example, an Optional CodeValue with Count 0 is left out, while a ReqEmpty one
 		/// with Count 0 is written as an empty element. Fields are added with the Replace duplicate
-		/// flag.
+		/// flag. Validate is not called here, so an incomplete item is still written.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
@@ -572,8 +583,9 @@
 		}
 
 		/// <summary>
-		/// Runs ValidateCount on all ten fields in declaration order. This method adds no checks of
-		/// its own.
+		/// Runs ValidateCount on all ten fields in declaration order, then checks the attributes
+		/// that depend on each other. Raises ApplicationException for the first incomplete
+		/// combination. Only values that would be sent count as present.
 		/// </summary>
 		public void Validate()
 		{
@@ -587,6 +599,63 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			ValidateCodingScheme();
+			ValidateContextGroup();
+			ValidateContextGroupExtension();
+		}
+
+		/// <summary>
+		/// A code value or a scheme version identifies nothing without the coding scheme.
+		/// </summary>
+		private void ValidateCodingScheme()
+		{
+			if (HasSentValue(m_CodingSchemeDesignator.Mandatory, GetFirst_CodingSchemeDesignator(null)))
+				return;
+			if (HasSentValue(m_CodeValue.Mandatory, GetFirst_CodeValue(null)))
+				throw new System.ApplicationException("CodeValue is present without CodingSchemeDesignator");
+			if (HasSentValue(m_CodingSchemeVersion.Mandatory, GetFirst_CodingSchemeVersion(null)))
+				throw new System.ApplicationException("CodingSchemeVersion is present without CodingSchemeDesignator");
+		}
+
+		private void ValidateContextGroup()
+		{
+			if (!HasSentValue(m_ContextIdentifier.Mandatory, GetFirst_ContextIdentifier(null)))
+				return;
+			if (!HasSentValue(m_MappingResource.Mandatory, GetFirst_MappingResource(null)))
+				throw new System.ApplicationException("ContextIdentifier is present without MappingResource");
+			if (!HasSentValue(m_ContextGroupVersion))
+				throw new System.ApplicationException("ContextIdentifier is present without ContextGroupVersion");
+		}
+
+		private void ValidateContextGroupExtension()
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			if (!HasSentValue(m_ContextGroupExtensionFlag.Mandatory, flag))
+				return;
+			flag = flag.Trim();
+			if (flag == ExtensionFlagNo)
+				return;
+			if (flag != ExtensionFlagYes)
+				throw new System.ApplicationException("ContextGroupExtensionFlag must be Y or N, but is " + flag);
+			if (!HasSentValue(m_ContextGroupLocalVersion))
+				throw new System.ApplicationException("ContextGroupExtensionFlag is Y without ContextGroupLocalVersion");
+			if (!HasSentValue(m_ContextGroupExtensionCreatorUID.Mandatory, GetFirst_ContextGroupExtensionCreatorUID(null)))
+				throw new System.ApplicationException("ContextGroupExtensionFlag is Y without ContextGroupExtensionCreatorUID");
+		}
+
+		/// <summary>
+		/// A DontSend field never reaches the output, and blank text tells the receiver nothing,
+		/// so both count as missing.
+		/// </summary>
+		private static bool HasSentValue(Mandatories mandatory, string firstValue)
+		{
+			return mandatory != Mandatories.DontSend && firstValue != null && firstValue.Trim().Length > 0;
+		}
+
+		private static bool HasSentValue(DT element)
+		{
+			return element.Mandatory != Mandatories.DontSend && element.Count > 0;
 		}
 	}
 }
